The out-of-lives panel swaps the countdown for the "lives full" message once five lives are seen, but never swaps back. If the count drops below five while the panel is still open, the panel keeps claiming lives are full and hides the countdown. It should follow the current count both ways.

In Update, whenever lifeCtrl.getlife() returns 5 or more, the countdown transform _time is deactivated through GSExtends.SetActive and life_full is activated. There is no branch for the opposite case. Once the full state has been seen, nothing turns the countdown back on or hides life_full again. The comment above the block says as much. The label text is still copied from lifeshowScr.leftTime every frame, but into a label that stays hidden. The panel then shows a stale "full" state for as long as it remains open.

The simplest idea is an else branch that turns the countdown back on every frame. That would call SetActive on both objects on every frame for the whole life of the panel, even when nothing has changed. Instead I keep a small showingFull flag and only touch the two objects when the full/not-full state actually changes. The flag starts false, matching the starting layout: the countdown visible and life_full inactive, which is how the scene setup leaves it. So a panel that opens with fewer than five lives does exactly what it does today, which is nothing in this block.

Two examples. Lives go 5 then 4. Today the first frame at 5 hides _time and shows life_full, and the frame at 4 changes nothing, so "full" stays on screen. With the new lines, the frame at 4 sees isFull false against showingFull true. It re-enables _time and hides life_full. With lives staying at 0 throughout, both versions leave the objects untouched. The threshold of 5 stays the same, and so do the two-second close check and outPanel.

The comment claiming the swap is never reversed becomes false and has to be rewritten. A test should pin that life_full becomes inactive and the countdown active again after the count falls from five to four while the panel exists. It should also check that a panel opened at zero lives never activates life_full.

@@ -18,6 +18,11 @@
 	private GameObject lift;
 	private UILabel liftLabel;
 	public GameObject life_full;
+	/// <summary>
+	/// True while life_full is shown in place of the countdown, so the swap only runs when the
+	/// full state changes.
+	/// </summary>
+	bool showingFull;
 	/// <summary>
 	/// Seconds since the last reset. It is zeroed only when the two-second check finds lives above
 	/// zero, so while lives stay at 0 it keeps growing, and the check passes on the first frame a
@@ -84,12 +89,14 @@
 			FinishShow();
 		}
 
-		// Nothing here reverses this, so once five lives are seen the countdown stays hidden even
-		// if lives drop.
-		if(lifeCtrl.getlife() >= 5)
+		// Show life_full while lives are at five or more, and bring the countdown back if they drop
+		// below that again.
+		bool isFull = lifeCtrl.getlife() >= 5;
+		if(isFull != showingFull)
 		{
-			GSExtends.SetActive(_time, false);
-			life_full.SetActive(true);
+			showingFull = isFull;
+			GSExtends.SetActive(_time, !isFull);
+			life_full.SetActive(isFull);
 		}
 		
 		_timeLabel.text = lifeshowScr.leftTime;
